SafeDownCast only half checks its work. It throws when the object's pointer fails the first cast, but when the pointer turns out not to be a vtkImageSobel2D it still returns a wrapper, built around a zero pointer. The caller believes the cast succeeded, and the mistake surfaces later, somewhere unrelated. Such a cast should fail at once with the same ApplicationException and text the class already uses for failed downcasts. The class should also stop spelling out its downcast check separately in each member, since that is how one member came to miss it. Successful casts, GetClassName and NewInstance must behave as before.

The class turns untyped native pointers into vtkImageSobel2D pointers in three places. GetClassName and NewInstance both send m_instance through Module1.agq, compare the result with zero and throw an ApplicationException when it is zero. SafeDownCast also ends in agq, but there the result goes straight into the constructor of a new wrapper with no comparison at all. That is the one place where the type of the object is really in doubt, so it is the worst place to be without the test.

SafeDownCast does contain a check, which makes the gap easy to read past. It tests the result of Module1.jy, assigned to a vtkObject pointer, and throws if that is zero. The parameter is already a vtk.vtkObject, so I expect this first step to succeed for nearly any live object a caller can hand in. Whether the object is a Sobel filter is only settled by the second call, and its answer is ignored.

Take an object that is some other kind of filter, with a native pointer of, say, 0x3000. The jy step gives something nonzero, so the first test passes. Then agq probably gives zero, since that is the case the other two members guard against with the text "Could not downcast pointer to native class." The present lines cast that zero to IntPtr and return a vtkImageSobel2D built from IntPtr.Zero and false. With the new lines the same input throws the ApplicationException with that text, and no wrapper is made.

For an object that is a Sobel filter, with a pointer of 0x2000, nothing changes. Both steps give nonzero results, and the wrapper is built from the pointer agq returns, with false as the second argument, exactly as now. A null argument also behaves as it does today: the call to GetNativePointer on it fails before any native call is made, and I have no reason to touch that here.

The cheapest repair would be a second if block inside SafeDownCast. That would make a third copy of the agq test in one class, and the missing third copy is precisely the defect. I prefer a single private method, DowncastToSobel2D, which takes a vtkObjectBase pointer, calls agq, throws on zero and otherwise returns the typed pointer. With every member going through it, there is no raw agq result left to forget about, and a member added later gets the check for free.

I considered returning null from SafeDownCast on a mismatch, which is a common meaning for a safe cast. But this method already answers a failed first step with an exception, and a method that throws for one failed step and returns null for the other would be harder to use than either choice alone. A caller that never tests for null would also only exchange one late failure for another. Throwing the same exception type with the same text keeps one rule for the whole class.

The change is visible to anyone who casts speculatively. Code that calls SafeDownCast on an arbitrary object and then inspects the pointer of the result would now meet an exception instead. It still has to be checked that nothing in the program probes types that way. I think the trade is right even so, because the returned object cannot do useful work: calling GetClassName on it would most likely throw the same message from its own check, only further from the cause.

The helper takes a pointer rather than a wrapper because the callers start from different places. The two instance members have m_instance, which they already cast to a vtkObjectBase pointer, while SafeDownCast has the vtkObject pointer that came out of jy and casts that. Keeping those casts at the call sites means each native call receives the same argument as before. The jy test stays in SafeDownCast, since only that method needs it, and the two throws share one private constant so their text cannot drift apart.

GetClassName and NewInstance keep their behaviour: the check still runs on every call, before anything else native happens, and a zero result raises the same exception. The comment in GetClassName about validating on every call remains worth having, but it has to point at the helper now. The comment in SafeDownCast that describes the agq result simply supplying the wrapper's pointer becomes wrong, and so does the header's account of the two instance methods as the ones doing the check, so both need new wording.

A test should pin down the mismatch first: pass SafeDownCast a live object of a different filter class and expect an ApplicationException with the existing text. Next, cast a real vtkImageSobel2D held as a vtkObject and expect a wrapper whose native pointer is nonzero and equals the source's. GetClassName and NewInstance on a freshly constructed object deserve a short test each, because their checks move even though their results should not. The stack trace of a failed check gains one frame for the helper, which no test should depend on.

@@ -1,8 +1,9 @@
 /*
  * Gives managed code the vtkImageSobel2D class, derived from vtkImageSpatialAlgorithm, which holds
- * a native pointer in the inherited m_instance. The two instance methods pass that pointer through
- * Module1.agq and throw ApplicationException on a zero result, then make their own native call. A
- * new native object comes from Module1.ags in the parameterless constructor, while the other
+ * a native pointer in the inherited m_instance. Every downcast to the native class goes through
+ * DowncastToSobel2D, which throws ApplicationException on a zero result: the two instance methods
+ * use it before their own native call, and SafeDownCast uses it before it makes a wrapper. A new
+ * native object comes from Module1.ags in the parameterless constructor, while the other
  * constructors hand their arguments to the base class.
  */
 using System;
@@ -14,38 +15,32 @@
     {
         public unsafe string GetClassName()
         {
-            global::vtkImageSobel2D* nativeThis;
-            // The check runs on every call rather than once, so a pointer replaced after
+            // DowncastToSobel2D runs on every call rather than once, so a pointer replaced after
             // construction is still validated here.
-            if ((nativeThis = global::Module1.agq((global::vtkObjectBase*)m_instance)) == (global::vtkImageSobel2D*)IntPtr.Zero)
-            {
-                throw new System.ApplicationException("Could not downcast pointer to native class.");
-            }
+            global::vtkImageSobel2D* nativeThis = DowncastToSobel2D((global::vtkObjectBase*)m_instance);
             // The returned pointer is copied into a new managed string, and a zero pointer yields
             // null from Marshal.PtrToStringAnsi.
             return Marshal.PtrToStringAnsi((IntPtr)global::Module1.kp((global::vtkObjectBase*)nativeThis));
         }
         public unsafe vtk.vtkImageSobel2D NewInstance()
         {
-            global::vtkImageSobel2D* nativeThis;
-            if ((nativeThis = global::Module1.agq((global::vtkObjectBase*)m_instance)) == (global::vtkImageSobel2D*)IntPtr.Zero)
-            {
-                throw new System.ApplicationException("Could not downcast pointer to native class.");
-            }
+            global::vtkImageSobel2D* nativeThis = DowncastToSobel2D((global::vtkObjectBase*)m_instance);
             // Each call wraps the pointer from Module1.agr in a new managed object, so repeated
             // calls give distinct wrappers.
             return new vtk.vtkImageSobel2D((IntPtr)global::Module1.agr(((global::vtkImageSobel2D*)nativeThis)), false);
         }
         public static unsafe vtk.vtkImageSobel2D SafeDownCast(vtk.vtkObject o)
         {
-            global::vtkObject* nativeObject;
-            // Module1.jy must give a nonzero result for o's pointer, and that result is then
-            // passed to agq to supply the new wrapper's pointer.
-            if ((nativeObject = global::Module1.jy((global::vtkObjectBase*)o.GetNativePointer())) == (global::vtkObject*)IntPtr.Zero)
+            // Module1.jy must give a nonzero result for o's pointer, and that result must then
+            // pass DowncastToSobel2D. Either step failing throws, so an object of another class
+            // never comes back as a wrapper around a zero pointer.
+            global::vtkObject* nativeObject = global::Module1.jy((global::vtkObjectBase*)o.GetNativePointer());
+            if (nativeObject == (global::vtkObject*)IntPtr.Zero)
             {
-                throw new System.ApplicationException("Could not downcast pointer to native class.");
+                throw new System.ApplicationException(DowncastFailedMessage);
             }
-            return new vtk.vtkImageSobel2D((IntPtr)global::Module1.agq(((global::vtkObjectBase*)nativeObject)), false);
+            global::vtkImageSobel2D* nativeSobel = DowncastToSobel2D((global::vtkObjectBase*)nativeObject);
+            return new vtk.vtkImageSobel2D((IntPtr)nativeSobel, false);
         }
         public unsafe vtkImageSobel2D() : base(false)
         {
@@ -73,6 +68,22 @@
         {
         }
 
+        // Shared by every failed downcast in this class, so the text is the same whichever step
+        // refused the pointer.
+        private const string DowncastFailedMessage = "Could not downcast pointer to native class.";
+
+        // Members call this instead of Module1.agq, so that none of them can use the result
+        // without the zero test. The returned pointer is never zero.
+        private static unsafe global::vtkImageSobel2D* DowncastToSobel2D(global::vtkObjectBase* nativeBase)
+        {
+            global::vtkImageSobel2D* nativeSobel = global::Module1.agq(nativeBase);
+            if (nativeSobel == (global::vtkImageSobel2D*)IntPtr.Zero)
+            {
+                throw new System.ApplicationException(DowncastFailedMessage);
+            }
+            return nativeSobel;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
